Ending the document, closing or disposing the nil-filtering writer right after an element has been started loses that element: it silently vanishes, or the document is rejected for having no root. The element should appear, as it would without the filter, while nil elements stay out. A start tag refused at that point should raise its error, but the underlying writer must still be closed.

This writer holds a start tag back until it knows whether the element is nil, so at any moment one start tag may exist only in its own state. WriteEndDocument, Close and Dispose all ignore that and go directly to the underlying writer. The comment in Close even says that a pending start tag is not written. All three finish the output, so a tag still held at that point has no later chance to get out.

Take a caller that writes the document start, starts an element root and calls WriteEndDocument. Today the underlying writer sees a document with no element in it, and the standard framework writers reject that with an ArgumentException. With the pending tag passed on first, they receive root, close it themselves and produce an empty root element. The quieter case is worse: root has an attribute id of 1, a child is started, and Close is called. Today the result is a well-formed root with no child and no error. Afterwards, with the framework's default of completing open elements on close, the child is there as an empty element inside root.

Calling FlushCurrentElementStart directly in these methods, as Flush does, is tempting but wrong in one state. When the pending item is NIL_ELEMENT, it is a marker with no name, and flushing it would ask the underlying writer to start a nameless element. The shared step therefore forgets the marker and flushes only a real element. Keeping this decision in one private method means that ending the document and closing cannot drift apart.

Closing needs more care because it often runs during cleanup after a failure. If the underlying writer is already in the Error or Closed state, a start tag cannot be written, and trying would hide the first exception behind a second one, so the pending item is just discarded. A held tag can also be refused on its own account, for example a second root element. That error should surface, but not at the price of leaving the output open, so Close puts the underlying Close in a finally block. Dispose goes through Close and then disposes the underlying writer as it does now; for the framework writers, disposing one that is already closed is harmless. Repeated closing stays safe, since either the pending item is gone or the closed state clears it.

The HTTP message converter wraps its writer in this class, and serialization probably ends every element it starts, so its output should not change. Tests should pin down a lone root followed by WriteEndDocument, an unclosed child followed by Close and by Dispose, and a nil element left open at each of those points, which must still be absent. One more should close after a refused second root and check both that the error is raised and that the underlying writer ends up closed.

@@ -30,6 +30,8 @@
 
       public void Dispose()
       {
+         // Close deals with a start tag that is still pending.
+         this.Close();
          this._underlyingWriter.Dispose();
       }
 
@@ -157,6 +159,9 @@
 
       public override void WriteEndDocument()
       {
+         // The underlying writer closes every element it knows of, so it has to be told about a
+         // pending one first.
+         FinishPendingElement();
          _underlyingWriter.WriteEndDocument();
       }
 
@@ -241,8 +246,31 @@
 
       public override void Close()
       {
-         // Unlike Flush, this passes straight through and does not write a pending start tag.
-         _underlyingWriter.Close();
+         // A pending start tag is written first. The underlying writer is closed even if it
+         // refuses that tag.
+         try
+         {
+            FinishPendingElement();
+         }
+         finally
+         {
+            _underlyingWriter.Close();
+         }
+      }
+
+      private void FinishPendingElement()
+      {
+         // A nil element stays dropped, and a writer that has failed or is already closed cannot
+         // take a start tag any more. In every other case the held tag is passed on.
+         WriteState state = _underlyingWriter.WriteState;
+         if (_startedElement == NIL_ELEMENT || state == WriteState.Error || state == WriteState.Closed)
+         {
+            _startedElement = null;
+         }
+         else
+         {
+            FlushCurrentElementStart();
+         }
       }
 
       public override void Flush()
